There is no safe way to turn a text type or a button type into the matching gauge type. The numbers drift apart after Text, and NextPage/PrevPage have no gauge, so casting gives the wrong gauge without any warning. Callers need a lookup by name that returns None when there is no match.

The three enums share member names, but their numbers only line up for part of the range. TextTypes has an extra Button member after Text. From that point through Horsepower, every text value is one higher than the gauge member with the same name: FuelPressure is 59 as a text type and 58 as a gauge type. The button members sit at the end of GaugeTypes starting at Dimmer = 83, but NextPage and PrevPage are left out. The doc comments already warn about this and say to convert by name, yet the enums offer no helper for it. Today every caller either casts, which is silently wrong, or writes its own lookup.

Two examples show the problem. Casting TextTypes.FuelPressure (59) to GaugeTypes gives RegenState. Computing a gauge as Dimmer plus the ButtonTypes value for HomePage (7) gives 90, which is DrivePage; the right answer is HomePage at 88. With a name-based conversion, FuelPressure maps to GaugeTypes.FuelPressure (58) and HomePage maps to GaugeTypes.HomePage (88).

I will add two static functions to BfVehicleDash, one next to each source enum. Each takes the value's name and parses it into GaugeTypes with System.Enum.TryParse. An offset table is one alternative the layout suggests, but it would break as soon as someone adds a member before MaxTexts or another page button, and the comments invite exactly that. Matching by name keeps working after such additions. I spell out System.Enum in full instead of adding a using directive, because a new import could make Range ambiguous with System.Range.

The edge cases:
- Enum.TryParse also accepts numeric strings, and an undefined enum value prints as a number. An out-of-range value would therefore parse to some unrelated gauge. To prevent this, both functions first check Enum.IsDefined and return GaugeTypes.None if it fails.
- ButtonTypes.NA, NextPage and PrevPage have no GaugeTypes member, so they map to None.
- TextTypes.Button and MaxTexts also map to None.
- TextTypes.None parses to GaugeTypes.None (-1), the same value as Gauge1.
- TextTypes.RegenStatus maps to GaugeTypes.RegenStatus.

The parse is case-sensitive, so names must match exactly. Nothing existing changes: no enum value, field or caller is touched. Tests should cover:
- FuelPressure to 58
- HomePage to 88
- NextPage to None
- Button to None
- RPM to RPM, where the numbers still coincide
- an undefined cast value such as (TextTypes)200 to None

@@ -30,6 +30,18 @@
 			/// NA is -1, outside the 0 to 13 range of the real buttons.
 			/// </summary>
 			NA = -1,
+			}
+
+		/// <summary>
+		/// Returns the GaugeTypes member with the same name as ButtonType, or GaugeTypes.None when
+		/// the button has no gauge (NextPage, PrevPage, NA) or the value is undefined.
+		/// </summary>
+		public static GaugeTypes GaugeTypeFromButton(ButtonTypes ButtonType)
+			{
+			GaugeTypes Gauge;
+			if (!System.Enum.IsDefined(typeof(ButtonTypes), ButtonType) || !System.Enum.TryParse(ButtonType.ToString(), out Gauge))
+				return GaugeTypes.None;
+			return Gauge;
 			}
 
 		// Add New Text at the end, but BEFORE MaxTexts
@@ -138,6 +150,19 @@
 			None = -1,
 			}
 
+
+		/// <summary>
+		/// Returns the GaugeTypes member with the same name as TextType, or GaugeTypes.None when
+		/// there is none (Button, MaxTexts) or the value is undefined. Matching is by name, so the
+		/// numbering offset after Text does not matter.
+		/// </summary>
+		public static GaugeTypes GaugeTypeFromText(TextTypes TextType)
+			{
+			GaugeTypes Gauge;
+			if (!System.Enum.IsDefined(typeof(TextTypes), TextType) || !System.Enum.TryParse(TextType.ToString(), out Gauge))
+				return GaugeTypes.None;
+			return Gauge;
+			}
 
 		/// <summary>
 		/// Members from RPM through Text have the same numbers as in TextTypes (0 to 57).
